The background retry loop and a direct call to `ProcessDueUploadsAsync` (the manual "retry all" path) can run at the same time. Each reads the due records and resends them on its own, so the same pending upload can be sent twice in parallel. Only one sweep should run at a time. A sweep that has to wait must still honour cancellation and work from the store's current state.

`ProcessDueUploadsAsync` reads the due records from `_pendingUploadStore.GetDueAsync`, may run an auth preflight, and then resends each record through `_uploadCoordinator.ProcessPendingRecordAsync`. Nothing stops two invocations from overlapping. The loop started by `Start` calls it on every tick. The runtime also calls it directly through `Task.Run` with `includePermanentFailures: true`, and that call does not coordinate with the loop at all.

Suppose a tick fires while that manual call is running. Both sweeps snapshot the store at nearly the same moment. A record A that is due (for example waiting for retry) appears in both lists, so both sweeps pass A to the coordinator concurrently. The document can be uploaded twice. The two sweeps can also each run the auth preflight and set conflicting upload states in `_statusStore`.

I want sweeps serialized by a `SemaphoreSlim(1, 1)` gate. The gate has to be taken before `GetDueAsync` runs, not just around the resend loop. A sweep that waited then reads the store only after the previous sweep finished. In the example, the loop cycle waits for the manual call, and by then A has probably been uploaded and is no longer returned as due. The loop sweep then only handles what is left.

I keep the existing body as a private core method and make the public `ProcessDueUploadsAsync` a thin wrapper that takes the gate, calls the core, and releases the gate in a `finally`. Re-indenting the whole body inside a try block would produce the same behaviour with far more churn. The public signature stays the same, so the runtime call and `ProcessCycleAsync` compile unchanged and both pass through the gate.

Simply skipping a sweep when another one is running would be wrong here. A manual retry with permanent failures included would silently do nothing whenever it landed during a tick.

The wait uses `WaitAsync(cancellationToken)`. If `Dispose` cancels the loop while its cycle is queued behind a long manual sweep, the wait throws `OperationCanceledException`. `ProcessCycleAsync` rethrows that and the loop ends, so shutdown is not held up by the other sweep. If the wait is cancelled, the gate was never acquired, so nothing is released.

I deliberately do not dispose the semaphore in `Dispose`. `Start` may run again afterwards, a manual sweep may still be in flight, and a `SemaphoreSlim` that never exposes its wait handle holds nothing that needs releasing. Exceptions from the core still propagate unchanged to the direct caller, and the gate is released on every path.

A test should block `ProcessPendingRecordAsync` in the first sweep and start a second sweep. It should assert that the second sweep's `GetDueAsync` is not reached until the first sweep completes. It should also check that cancelling the second sweep's token while it waits throws `OperationCanceledException`, without touching the store.

@@ -27,6 +27,12 @@
     private readonly FileLogger _logger;
     private readonly PendingUploadStore _pendingUploadStore;
     private readonly UploadCoordinator _uploadCoordinator;
+    /// <summary>
+    /// Serializes sweeps so that the background loop and a direct call to ProcessDueUploadsAsync
+    /// never resend the same due records at the same time. It is not disposed because a direct
+    /// sweep may still run after the loop is stopped.
+    /// </summary>
+    private readonly SemaphoreSlim _sweepGate = new(1, 1);
     private CancellationTokenSource? _loopCancellationTokenSource;
     private Task? _loopTask;
 
@@ -60,6 +66,22 @@
     }
 
     public async Task ProcessDueUploadsAsync(bool includePermanentFailures, CancellationToken cancellationToken)
+    {
+        // Waiting honours the token, so Dispose can still end a loop cycle that is queued behind a
+        // long direct sweep. The due records are read only after the gate is taken, so a sweep that
+        // waited sees the store as the previous sweep left it.
+        await _sweepGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ProcessDueUploadsCoreAsync(includePermanentFailures, cancellationToken);
+        }
+        finally
+        {
+            _sweepGate.Release();
+        }
+    }
+
+    private async Task ProcessDueUploadsCoreAsync(bool includePermanentFailures, CancellationToken cancellationToken)
     {
         // ToList copies the due records into a mutable list so that auth-failed records can be
         // removed below.
